Two sync tests can pass without the sync having stored anything. The home-sync test stops waiting as soon as the sync-window table agrees with today, and an empty table counts as agreeing. The offline test checks every window's FromDate, which also holds for no windows. Both should require the windows to exist, so a missing or late sync cannot slip through.

The home-sync test waits with Until on the condition that every BackgroundSync row has FromDate <= today <= ToDate by ordinal compare. That condition is built on Enumerable.All, and All returns true for an empty sequence. Right after StartApp the table may still hold no rows. In that case the wait ends on its first poll, before the background sync has written a window, a business or a category. The assertions that follow, 34 businesses and 39 categories, then race the sync instead of running after it. If the sync never stored its windows at all, the wait would still not notice.

The offline test has the same blind spot. It checks with Assert.All that every BackgroundSync row still has FromDate "2026-11-01". Assert.All over an empty array passes. The claim in its comment, that every window keeps its starting FromDate and is ready to be fetched once online, is only really checked if windows exist. If going offline stopped the windows from being created, or removed them, the test would stay green.

For the wait, I read the table once per poll into a local array and require both a non-zero length and the date condition on every row. Reading once matters. Calling Local twice would open two connections, and the two reads could see different rows if the sync writes between them. A block lambda still returns bool, so it is called the same way as the expression lambda it replaces. Until keeps its 20 ms polling and 10 second limit, and the comment now says why an empty table is not enough. I considered checking Businesses instead, but that would only move the race: businesses could be stored before the windows move forward. Waiting on the windows themselves is the signal the test means. For the offline test, Assert.NotEmpty on the windows before Assert.All is the smallest sharpening, and it loosens nothing.

Take the first poll, with StartApp returned and no rows yet. Today All over zero rows gives true, and the test goes straight to the counts. With the new condition the length check gives false and Until polls again. Once the rows are stored with windows reaching today, it gives true just as before. Take a day when a window has ToDate earlier than today. The old and new conditions both give false, so that case is unchanged. In the offline test, an empty window table passes today and fails under the new check.

The extra assertion in the offline test assumes StartApp seeds the windows at their starting date even without a network. The existing comment says they keep their starting FromDate, which probably means they are created before any fetch is tried, but that still has to be checked against the app. Nothing else in the file depends on these two places. The theory tests and the lookup tests never read BackgroundSync.

@@ -71,10 +71,17 @@
         public Task Home_syncs_the_changed_businesses_and_a_second_run_brings_nothing_twice() => OnPhone(async () =>
         {
             await StartApp();
-            // Holds when FromDate <= today <= ToDate by ordinal compare. For example, a window
-            // from the 1st to the 5th of a month holds on the 3rd. Until polls every 20 ms for up
-            // to 10 seconds.
-            await Until(() => Local<BackgroundSync>().All(s => string.CompareOrdinal(s.FromDate, Today) <= 0 && string.CompareOrdinal(Today, s.ToDate) <= 0));
+            // Holds once the windows are stored and each has FromDate <= today <= ToDate by
+            // ordinal compare. For example, a window from the 1st to the 5th of a month holds on
+            // the 3rd. An empty table does not count: All is true of no rows, so the wait would
+            // end before the sync had stored anything. The table is read once per poll, so both
+            // parts see the same rows. Until polls every 20 ms for up to 10 seconds.
+            await Until(() =>
+            {
+                var windows = Local<BackgroundSync>();
+                return windows.Length > 0
+                    && windows.All(s => string.CompareOrdinal(s.FromDate, Today) <= 0 && string.CompareOrdinal(Today, s.ToDate) <= 0);
+            });
             Assert.Equal(34, Local<Businesses>().Length);
             Assert.Equal(39, Local<BusinessCategory>().Length);
             var lotus = Local<Businesses>().Single(b => b.Business_ID == 101);
@@ -123,7 +130,10 @@
 
             Assert.Equal(0, await new BizAdsNewRespository().UpdateBusinessByAPI());
             Assert.Empty(Local<Businesses>());
-            Assert.All(Local<BackgroundSync>(), s => Assert.Equal("2026-11-01", s.FromDate));
+            // The windows must exist, or the check below would pass on an empty table.
+            var windows = Local<BackgroundSync>();
+            Assert.NotEmpty(windows);
+            Assert.All(windows, s => Assert.Equal("2026-11-01", s.FromDate));
         });
 
         /// <summary>
